Every QuotaInfo row records the object type it applies to, but the repository cannot be asked about one type. A caller gets a row by its identifier or whatever row comes first, updates only by identifier, and clears only the whole table.

Code that knows the object type but not the identifier should be able to read, update and delete quota information for that type, leaving other types alone. If a type has several rows, the read should always choose the same one. Direct users of the ADO repository need this. Existing calls must behave as they do today.

The table already carries the information this feature needs. The assignment list in Update ends with QuotaObjectType set to the integer value of the enum, and the parameterless Retrieve lists QuotaObjectType among its columns. So each row says which object type it belongs to, yet none of the three operations I am looking at lets a caller select on it. The column travels in and out with the object and is never used to choose a row.

The consequences differ by operation. The parameterless Retrieve asks for TOP 1 with no condition and no ordering, so with two types stored it returns whichever row the server delivers first. Update ends with a condition on QuotaInfoID, so an object built from incoming data, without the stored identifier, matches the wrong row or none. RemoveAll sends a DELETE with no condition, so clearing one type means clearing them all.

I want three operations keyed by object type, sharing one filter. That filter is a small private helper that returns a WHERE clause comparing QuotaObjectType with the enum's integer value, unquoted. This is the same form the existing assignment in Update uses when it writes the column, so what gets compared is what gets stored. Keeping it in one helper means the read, the update and the delete cannot drift into three different ideas of what belongs to a type.

For the read, the column list matters. The comment in the parameterless Retrieve warns that it has to name every column Converter reads, or the lookup by name fails. A second hand-written copy of that long list would double the places to maintain, so I move it into a private constant and build both queries from it. The concatenation gives the parameterless query the same text it has now, including its spacing and the trailing space after the table name. Selecting everything with a star would also work, but the explicit list is the better pattern to follow for a query that sits right beside it.

The new read also takes TOP 1, but orders by QuotaInfoID. Nothing in these lines guarantees a single row per type, so without an order the answer could change between calls; with it, the lowest identifier wins every time. I deliberately leave the parameterless version unordered. Several sync services and balance parsers call it, and giving it an order could quietly hand them a different row from the one they get today.

Take a table where row 5 has object type 1 and rows 7 and 9 have object type 2. Today the parameterless Retrieve may return any of the three, and a caller interested in type 2 cannot say so. With the new read, asking for the enum value 2 sends a query ending in WHERE QuotaObjectType = 2 ORDER BY QuotaInfoID, and row 7 comes back. Asking for a type with no rows gives whatever DB.Retrieve does with an empty result, which is probably the same as for an unknown identifier; I still have to check that before documenting it.

For the update, the assignment list is long and I do not want two copies of it. I keep the body where it is, turn it into a private method that receives the filter as text, and let the public Update call it with the same identifier condition it appends now. For an object with QuotaInfoID 7 the statement still ends in Where QuotaInfoID = '7' followed by a space. The variant by type passes the shared filter instead, so an object of type 2 with identifier 0 reaches rows 7 and 9, where the present condition would look for identifier 0.

That example shows the one behaviour that deserves a clear comment: updating by type changes every row of the type, not only the one the read would return. I prefer this to picking a single row, because the caller is describing the type, and leaving a second row with old values would be harder to notice. QuotaInfoID is not needed for this path, and since the filter uses the object's own QuotaObjectType, this path cannot move a row from one type to another.

The interface stays as it is. Other implementations of IRepositorioQuotaInfo may exist, and adding members there would break them. The sync code mostly creates RepositorioAdoQuotaInfo directly, so it can use the new methods at once, while code that receives the repository through the interface keeps the operations it has. Extending the interface can be a separate decision.

Tests should use a table holding two types, with two rows of one of them. They should pin down that the read returns the lowest identifier of the requested type, that updating by type changes both of its rows and leaves the other type untouched, and that deleting by type leaves the other type in place. I would also check that the existing Update still touches only the row with the object's identifier, and that the parameterless Retrieve still fills every property.

@@ -19,6 +19,10 @@
     /// </summary>
     public class RepositorioAdoQuotaInfo : IRepositorioQuotaInfo
     {
+        // Names every column Converter reads; a column later read in Converter has to be added
+        // here too, or the lookup by name fails.
+        private const string SelectColumns = @"QuotaInfoID, QuotaState, QuotasType, SharedQuotas, WarningValue,ColorWarningValue, WarningMessage, BlockMessage, WarnMessage,WarningEnabled, defaultCorporativeQuota, DefaultPersonalQuota,AllowAddPrepaidCard,IsCorporativePrepaidCard, QuotaObjectType";
+
         /// <summary>
         /// Retornar informações de cotas a partir do identificador
         /// </summary>
@@ -43,9 +47,29 @@
         {
             DB db = new DB();
 
-            // The column list names every column Converter reads; a column later read in Converter
-            // has to be added here too, or the lookup by name fails.
-            return db.Retrieve<QuotaInfo>(@"SELECT TOP 1 QuotaInfoID, QuotaState, QuotasType, SharedQuotas, WarningValue,ColorWarningValue, WarningMessage, BlockMessage, WarnMessage,WarningEnabled, defaultCorporativeQuota, DefaultPersonalQuota,AllowAddPrepaidCard,IsCorporativePrepaidCard, QuotaObjectType FROM QuotaInfo ", Converter);
+            // No ORDER BY, so the server decides which row comes first.
+            return db.Retrieve<QuotaInfo>("SELECT TOP 1 " + SelectColumns + " FROM QuotaInfo ", Converter);
+        }
+
+        /// <summary>
+        /// Retornar as informações de cotas de um tipo de objeto
+        /// </summary>
+        /// <param name="quotaObjectType">Tipo de objeto da cota</param>
+        /// <returns>Objeto de informações de cotas com o menor identificador do tipo</returns>
+        public QuotaInfo RetrieveByObjectType(QuotaObjectTypes quotaObjectType)
+        {
+            DB db = new DB();
+
+            // Ordered, so a type with several rows always gives the same one.
+            return db.Retrieve<QuotaInfo>("SELECT TOP 1 " + SelectColumns + " FROM QuotaInfo" +
+                                          FilterByObjectType(quotaObjectType) + " ORDER BY QuotaInfoID", Converter);
+        }
+
+        // The type is compared as its unquoted integer, the form in which it is stored. The
+        // leading space separates WHERE from the text before it.
+        private static string FilterByObjectType(QuotaObjectTypes quotaObjectType)
+        {
+            return " WHERE QuotaObjectType = " + (int)quotaObjectType;
         }
 
         /// <summary>
@@ -99,6 +123,23 @@
         /// <param name="quotaInfo">Objeto de informações de cota</param>
         public void Update(QuotaInfo quotaInfo)
         {
+            // Only rows whose QuotaInfoID matches the object's are changed.
+            UpdateWhere(quotaInfo, " Where QuotaInfoID = '" + quotaInfo.QuotaInfoID + "' ");
+        }
+
+        /// <summary>
+        /// Atualizar todos os registros do tipo de objeto informado em quotaInfo
+        /// </summary>
+        /// <param name="quotaInfo">Objeto de informações de cota; o identificador é ignorado</param>
+        public void UpdateByObjectType(QuotaInfo quotaInfo)
+        {
+            // Every row of the type receives the same values, not only the first one.
+            UpdateWhere(quotaInfo, FilterByObjectType(quotaInfo.QuotaObjectType));
+        }
+
+        // Writes all values of quotaInfo to the rows that the WHERE clause in filter selects.
+        private void UpdateWhere(QuotaInfo quotaInfo, string filter)
+        {
 
             DB db = new DB();
 
@@ -121,9 +162,8 @@
                                                 "QuotaObjectType=" + (int)quotaInfo.QuotaObjectType
                                             );
 
-            // The leading space separates WHERE from the last assignment. Only rows whose
-            // QuotaInfoID matches the object's are changed.
-            query.Append(@" Where QuotaInfoID = '" + quotaInfo.QuotaInfoID + "' ");
+            // The filter starts with a space, which separates WHERE from the last assignment.
+            query.Append(filter);
 
             db.Update(query.ToString());
         }
@@ -137,6 +177,17 @@
 
             // No WHERE clause, so every QuotaInfo row is deleted.
             db.Remove("DELETE  From QuotaInfo");
+        }
+
+        /// <summary>
+        /// Remover todos os registros de um tipo de objeto
+        /// </summary>
+        /// <param name="quotaObjectType">Tipo de objeto da cota</param>
+        public void RemoveByObjectType(QuotaObjectTypes quotaObjectType)
+        {
+            DB db = new DB();
+
+            db.Remove("DELETE From QuotaInfo" + FilterByObjectType(quotaObjectType));
         }
 
         /// <summary>
